PopOverButton lets the user choose which side of the button its popup appears on, but along that side the popup is always centred. A wide popup under a narrow button sticks out equally to the left and right, which looks wrong in toolbars and settings rows where edges should line up. Add an option, settable from XAML or code, to line the popup up with the start (left or top) or the end (right or bottom) of the chosen side. Changing it should also move a popup that is already open. Centred stays the default, and buttons that don't use the option must behave exactly as now.

The button positions its popup in two steps. The popup is first centred on the button, and PopUp_OffsetUpdate then pushes it out to the side named by PopUpPlacement. For Right it writes only HorizontalOffset, and for Bottom it writes only VerticalOffset, in each case half the summed sizes plus margin. Nothing is written for the other axis, so along the chosen side the popup simply stays where centring puts it. The caller picks the side, but has no say in where along that side the popup sits.

That is fine when the two sizes are close and awkward when they are not. Take a button 100 units wide with a popup 300 wide, placed at the Bottom. HorizontalOffset stays at its usual 0, so the popup sticks out 100 units past the button on both sides. In a left-aligned column of settings, that puts the popup's left edge well outside the column. A caller can set PopUp.HorizontalOffset by hand, but the right value depends on the popup's rendered width, which is known only after layout and changes when the content grows.

The control already recalculates at the right moments: the comment above the switch says it runs on Opened and whenever the wrapper's size changes. The alignment shift needs the same two measurements at the same moments, so it belongs at the end of PopUp_OffsetUpdate. I considered switching PopUp.Placement to one of the platform's edge-based modes, which line up edges by themselves. That would mean deriving the side offsets again for every placement and would risk moving popups that are right today. Keeping the centred origin and adding a shift on the free axis leaves the existing arithmetic untouched.

The shift itself is half the difference between the two sizes. With centres aligned, moving the popup by half of popup size minus button size brings the left edges together, or the top edges for Left and Right. The negative of that value brings the right or bottom edges together. For the 300-wide popup under the 100-wide button, Start gives (300 - 100) / 2 = 100, so the popup's left edge lands on the button's left edge. End gives -100, and the right edges meet.

The formula has to work when the popup is the smaller of the two as well. With the sizes from the existing comment, a 100-wide button and a 60-wide popup, Bottom with Start gives (60 - 100) / 2 = -20, which moves the popup left until the left edges meet. End gives 20. The sign looks after itself, so no separate branch is needed. For Right the same pair still gets its 85 horizontally, and the alignment acts only on VerticalOffset, using the heights.

For the values I want Center, Start and End rather than left, right, top and bottom. The meaning depends on the side: on a Top or Bottom popup the free axis is horizontal, on a Left or Right popup it is vertical. Names tied to one axis would allow combinations that make no sense, such as a popup placed Left and aligned right. Reusing the platform's HorizontalAlignment and VerticalAlignment would need two properties, one of them always ignored, and both carry a Stretch value this control cannot honour. One small enum covers every placement.

Center has to be the default, and it has to be truly inert. PopUp is a public property, so a caller may already set the free-axis offset by hand to nudge a centred popup. If the handler wrote 0 there each time the popup opened, that nudge would silently vanish. So the handler skips the alignment step entirely when the value is Center. ColorButton derives from this class, and it gets the same offsets as before unless someone sets the new property on it.

Skipping Center creates one trap. After a popup has been shown with Start, going back to Center would leave the old shift behind, because nothing would overwrite it. The property therefore needs a changed callback that applies the new value directly, and for Center the computed shift is 0. It does not bring back an offset that was set by hand before the alignment was used; once Start or End is chosen, the control owns that axis. The callback is also what makes an open popup move as soon as the value changes.

The callback can fire before there is anything to measure, most obviously when XAML sets the property while the page is being built. PopUp.Child is then still empty, so the callback does nothing unless the child is a UserControl, and the first opening does the work. If the popup has been shown and is closed again, the callback may compute from a stale size. That is harmless, because the Opened handler recalculates before the result matters.

Two things stay as they are. PopUpPlacement is registered without a callback, so changing the side of an open popup still waits for the next recalculation; making that live is a separate request. Near a screen edge the platform may still push a popup back into view, so an aligned popup can end up off its edge there, as a centred one can today. Right-to-left layouts should be checked by hand, since I define Start as the left end and the platform may mirror horizontal offsets.

Tests should pin the offsets for known sizes: a 100-wide button with a 60-wide popup at Bottom should give a HorizontalOffset of -20 for Start and 20 for End, with VerticalOffset the same in both cases. A Left or Right case should check that the heights are used. Another should set HorizontalOffset by hand with the default alignment, open the popup and find the value intact. The last should switch an open popup from Start to Center and expect 0, and then let the content grow under End and expect the shift to follow.

@@ -1,6 +1,7 @@
 /*
  * A toggle button that shows PopUpContent in a popup. Each click wraps the content in a styled
- * UserControl, centres the popup on the button and then offsets it to the chosen side. IsChecked
+ * UserControl, centres the popup on the button, offsets it to the chosen side and, unless the
+ * alignment is Center, shifts it along that side to line up with one end of the button. IsChecked
  * is bound to PopUp.IsOpen. On close, the wrapper lets go of the content and its size handler so
  * the same content can be shown again.
  */
@@ -13,6 +14,25 @@
 
 namespace UnifiedUI.Controls
 {
+	/// <summary>
+	/// Where the popup sits along the side of the button it is placed on.
+	/// </summary>
+	public enum PopUpAlignmentMode
+	{
+		/// <summary>
+		/// The centres of the popup and the button line up.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The left edges line up for Top and Bottom, the top edges for Left and Right.
+		/// </summary>
+		Start,
+		/// <summary>
+		/// The right edges line up for Top and Bottom, the bottom edges for Left and Right.
+		/// </summary>
+		End
+	}
+
 	public class PopOverButton : ToggleButton
 	{
 		/// <summary>
@@ -45,6 +65,11 @@
 		}
 		public Control PopUpContent { get => (Control)GetValue(PopUpContentProperty); set => SetValue(PopUpContentProperty, value); }
 		public PopUpPlacementMode PopUpPlacement { get => (PopUpPlacementMode)GetValue(PopUpPlacementProperty); set => SetValue(PopUpPlacementProperty, value); }
+		/// <summary>
+		/// With Start or End the button sets both offsets of PopUp; with Center it sets only the one
+		/// that leads to the chosen side.
+		/// </summary>
+		public PopUpAlignmentMode PopUpAlignment { get => (PopUpAlignmentMode)GetValue(PopUpAlignmentProperty); set => SetValue(PopUpAlignmentProperty, value); }
 		private void PopUp_Closed(object sender, EventArgs e)
 		{
 			// The wiring is undone only if the wrapper still holds this button's current content.
@@ -55,6 +80,35 @@
 					child.SizeChanged -= PopUp_OffsetUpdate;
 					child.Content = null;
 				}
+		}
+		private static void PopUpAlignment_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the first click there is no wrapper to measure; Opened applies the value then.
+			PopOverButton button = (PopOverButton)d;
+			if (button.PopUp.Child is UserControl child)
+				button.AlignPopUp(child);
+		}
+		private void AlignPopUp(UserControl child)
+		{
+			// The popup starts out centred, so half the size difference brings the left or top edges
+			// together and its negative the right or bottom ones; for example, a 100-wide button and
+			// a 60-wide popup placed Bottom give (60-100)/2 = -20 for Start. Center gives 0.
+			int direction = 0;
+			if (PopUpAlignment == PopUpAlignmentMode.Start)
+				direction = 1;
+			else if (PopUpAlignment == PopUpAlignmentMode.End)
+				direction = -1;
+			switch (PopUpPlacement)
+			{
+				case PopUpPlacementMode.Left:
+				case PopUpPlacementMode.Right:
+					PopUp.VerticalOffset = direction * (child.ActualHeight - ActualHeight) / 2;
+					break;
+				case PopUpPlacementMode.Top:
+				case PopUpPlacementMode.Bottom:
+					PopUp.HorizontalOffset = direction * (child.ActualWidth - ActualWidth) / 2;
+					break;
+			}
 		}
 		private void PopUp_OffsetUpdate(object sender, EventArgs e)
 		{
@@ -77,6 +131,9 @@
 					break;
 
 			}
+			// Center is skipped so that an offset set on PopUp by hand along the side is kept.
+			if (PopUpAlignment != PopUpAlignmentMode.Center)
+				AlignPopUp((UserControl)PopUp.Child);
 		}
 		/// <summary>
 		/// A new wrapper is built on every click, and StaysOpen false closes the popup on an
@@ -98,5 +155,6 @@
 		}
 		public static readonly DependencyProperty PopUpContentProperty = DependencyProperty.Register("PopUpContent", typeof(Control), typeof(PopOverButton), new PropertyMetadata(null));
 		public static readonly DependencyProperty PopUpPlacementProperty = DependencyProperty.Register("PopUpPlacement", typeof(PopUpPlacementMode), typeof(PopOverButton), new PropertyMetadata(PopUpPlacementMode.Bottom));
+		public static readonly DependencyProperty PopUpAlignmentProperty = DependencyProperty.Register("PopUpAlignment", typeof(PopUpAlignmentMode), typeof(PopOverButton), new PropertyMetadata(PopUpAlignmentMode.Center, PopUpAlignment_Changed));
 	}
 }
